The 子项设置 dialog for a list row lets the user switch each sub-item (such as a goods column) on or off and change the text printed before its value, but not the order in which the sub-items print. Anyone who wants, say, the price before the quantity is stuck with whatever order the template came with. The dialog should let each sub-item be moved up or down among its siblings. The new order should be saved to the model only on OK. Cancel, or an entry rejected for containing '[' or ']', must still leave the model exactly as it was, order included.

Today the constructor walks `_printModel.SubModels` once and builds a checkbox and a text box for each entry. It places them at a fixed y of `10 + i * 36` and appends them to `ckbs` and `txts`. On OK, `btn_ok_Click` relies on that index pairing. Row i of the dialog is always `SubModels[i]`, so it copies `ckbs[i].Checked` into `Show` and rebuilds `ShowTxt` from `txts[i].Text` plus the marker tail. Nothing in the dialog or the model ever changes the position of an entry. The order of the sub-items is whatever the template holds, and this dialog is the only place a user edits sub-items, so the order cannot be changed from the UI at all.

The natural place to add ordering is this same dialog. Each row already stands for one sub-item, so two small buttons per row, up and down, fit the existing layout without a second window. The row width is the limit. The checkbox and text box together run from x = 20 to x = 440 in a 480 px panel, and the panel scrolls once there are nine or more rows, so a vertical scrollbar takes part of the width. I narrow the checkbox to 170 px and the text box to 180 px starting at 195. That ends the text box at 375, with an up button at 385 and a down button at 421, both 32 px wide, so the row ends at 453 and still clears a scrollbar.

The central design question is how to move a row without breaking the index pairing that the OK handler depends on. I could move the sub-items in `SubModels` itself on each click, but that would touch the model before OK. It would break the promise in the header comment that Cancel leaves everything as it was. So the dialog keeps its own row order. I add a `subs` list that starts as a copy of `SubModels` in order, plus `ups` and `downs` for the buttons. Moving a row swaps the same two positions in all five lists. Index i of every list therefore still describes the same row, but row i is no longer necessarily `SubModels[i]`.

The OK handler then writes through `subs[i]` instead of `SubModels[i]`. That takes the show flag and text from the row the user actually edited, whatever position it ended up in. After that it writes the row order back by assigning `_printModel.SubModels[i] = subs[i]` for every i. The constructor already reads `SubModels` by index and `Count`, so it is probably a `List<PrintModel>`, and index assignment keeps the count unchanged. I prefer that to clearing and re-adding, because it never leaves the list empty or shorter, even for a moment. With no moves, every assignment puts the same object back in its own slot, so an untouched dialog saves exactly what it saves today.

The validation loop stays as it is and still runs before any write. A rejected '[' or ']' therefore returns before either the field writes or the reorder, and the model keeps its old order as well as its old texts. Cancel never reaches the write code at all. The swaps only ever touched the dialog's own lists, so a moved-then-cancelled dialog changes nothing.

Layout has to be redone after every move, so I pull it into one routine, `LayoutRows`. It places row i at `10 + i * 36`, as the constructor does now, and the constructor calls it once after building the rows. There is one trap. In an auto-scroll panel, a child's `Location` is relative to the scrolled view, not to the panel's content origin. If the user has scrolled down and I set a moved row to `10 + i * 36`, it lands at the wrong place and overlaps another row. `LayoutRows` therefore adds `pnl_Items.AutoScrollPosition.Y`, which is zero or negative, to every y. In the constructor that offset is zero, so the first layout is the same as today's.

After a move, the moved row may go past the visible edge. This happens when moving down from the last visible row, for instance. I call `ScrollControlIntoView` on its text box so the user can keep clicking the same button and watch the row travel. The clicked button moves with its row because the row's controls move together, so repeated clicks keep acting on the same sub-item.

The first row's up button and the last row's down button make no sense, so `LayoutRows` disables them on every pass. `MoveRow` also ignores out-of-range indexes. That covers a button not being found in its list (index -1) and a stray click arriving from a disabled edge. `LayoutRows` also sets the tab order row by row: checkbox, text box, up, down. Tabbing through the dialog then follows the visible order after a move, rather than the order the controls were created in.

Locked sub-items (`UnEdit`) keep a disabled text box as before. I leave their arrows enabled. The existing comment says the lock is about keeping the text, not the position, and the text is still written back unchanged wherever the row ends up. A single sub-item gets both arrows disabled. An empty `SubModels` builds no rows, and the OK handler's loops simply do nothing.

Here is an example. Take three sub-items A with ShowTxt "Name:[name]", B with "Qty:[qty]" and C with "Price:[price]". The user clicks C's up arrow twice and changes B's box from "Qty:" to "Count:". Under the present code only the text edit is possible, and OK gives the order A, B, C with B's ShowTxt "Count:[qty]". Under the new code the rows read C, A, B. `subs` is [C, A, B] and `txts[2]` holds "Count:", so OK writes B's ShowTxt as "Count:[qty]" and then sets `SubModels` to [C, A, B]. That is the same object set in the new order.

A second example: on the same three sub-items, the user moves C to the top and then presses Cancel. `subs` was reordered, but `SubModels` still reads A, B, C afterwards and every `Show` and `ShowTxt` is as it was. If the user presses OK after typing "Qty[" instead, the message about the marker characters appears and the order also stays A, B, C.

The comments have to follow the code. The header currently says the lists are "in the same order as SubModels" and are copied back by index. It becomes a description of the row order, which starts as `SubModels` and is written back on OK. The field comment's claim that index i of `ckbs` and `txts` belongs to `SubModels[i]` is no longer true once rows move, so it now describes the five parallel lists. The scrolling remark about the ninth item moves into `LayoutRows`, where the 36 px spacing now lives. The class summary mentions moving sub-items.

The constructor signature and the way the dialog is opened do not change. The print unit still creates it with its `PrintModel` and gets the same result when nothing is moved. Whether the printer actually emits sub-items in `SubModels` order still has to be checked. It probably does, since that list is the only ordering the model holds.

A test should pin down several cases. Moving a row and pressing OK reorders `SubModels` and keeps each sub-item's own show flag and edited text. Moving and cancelling, or moving and then failing validation, leaves the order unchanged. With no moves, every `SubModels[i]` is still the same object after OK. The edge rows' outer arrows are disabled. After scrolling the panel and moving a row, no two rows share a y position.

@@ -1,7 +1,8 @@
 /*
- * Builds one checkbox and one text box per sub-model when constructed, keeps them in two lists in
- * the same order as SubModels, and on OK copies them back by index. Nothing touches the model
- * until OK passes validation, so Cancel or a rejected entry leaves every sub-model as it was. The
+ * Builds one checkbox, one text box and an up/down button pair per sub-model when constructed. The
+ * rows start in the order of SubModels and can be moved; on OK each row is copied back to its own
+ * sub-model and SubModels is rewritten in row order. Nothing touches the model until OK passes
+ * validation, so Cancel or a rejected entry leaves every sub-model, and their order, as it was. The
  * marker part of ShowTxt, from the first '[' on, never appears in the dialog and is re-attached
  * from the model's current text when saving.
  */
@@ -17,18 +18,22 @@
 {
     /// <summary>
     /// 子项设置: one line per sub-item of a list row (e.g. the goods columns), to print it or not
-    /// and to change the text printed before its value (the part of ShowTxt before '['). Changes
-    /// reach the model only on OK.
+    /// and to change the text printed before its value (the part of ShowTxt before '['). The up
+    /// and down buttons change the order the sub-items print in. Changes reach the model only on OK.
     /// </summary>
     public class EditSubModel : Form
     {
         PrintModel _printModel;
         /// <summary>
-        /// Index i of ckbs and txts belongs to SubModels[i]; the write-back relies on that list not
-        /// changing size while the dialog is open.
+        /// Row i of the dialog shows subs[i] through ckbs[i], txts[i], ups[i] and downs[i]. The
+        /// lists start in the order of SubModels and are swapped together when a row moves; the
+        /// write-back relies on SubModels not changing size while the dialog is open.
         /// </summary>
+        List<PrintModel> subs = new List<PrintModel>();
         List<CheckBox> ckbs = new List<CheckBox>();
         List<TextBox> txts = new List<TextBox>();
+        List<Button> ups = new List<Button>();
+        List<Button> downs = new List<Button>();
 
         public EditSubModel(PrintModel printModel)
         {
@@ -40,16 +45,12 @@
                 PrintModel sub = _printModel.SubModels[i];
                 CheckBox ckb = new CheckBox();
                 ckb.Font = new Font(Config.zh("微软雅黑"), 10.5F);
-                // Rows are 36 px apart inside a 300 px auto-scroll panel, so from the ninth item
-                // (y = 298) on, the list scrolls.
-                ckb.Location = new Point(20, 10 + i * 36);
-                ckb.Size = new Size(200, 30);
+                ckb.Size = new Size(170, 30);
                 ckb.Text = string.IsNullOrEmpty(sub.Name) ? sub.Id : sub.Name;
                 ckb.Checked = sub.Show;
                 TextBox txt = new TextBox();
                 txt.Font = new Font(Config.zh("微软雅黑"), 10.5F);
-                txt.Location = new Point(230, 10 + i * 36);
-                txt.Size = new Size(210, 30);
+                txt.Size = new Size(180, 30);
                 string showTxt = sub.ShowTxt ?? "";
                 // For ShowTxt "Qty:[qty]" the box shows "Qty:"; text without '[' is shown whole,
                 // and null shows as empty.
@@ -57,11 +58,98 @@
                 txt.Text = index > -1 ? showTxt.Substring(0, index) : showTxt;
                 // Locked sub-items keep their text.
                 txt.Enabled = !sub.UnEdit;
+                Button up = CreateMoveButton("↑");
+                up.Click += new EventHandler(this.btn_up_Click);
+                Button down = CreateMoveButton("↓");
+                down.Click += new EventHandler(this.btn_down_Click);
                 pnl_Items.Controls.Add(ckb);
                 pnl_Items.Controls.Add(txt);
+                pnl_Items.Controls.Add(up);
+                pnl_Items.Controls.Add(down);
+                subs.Add(sub);
                 ckbs.Add(ckb);
                 txts.Add(txt);
-            }
+                ups.Add(up);
+                downs.Add(down);
+            }
+            LayoutRows();
+        }
+
+        private Button CreateMoveButton(string text)
+        {
+            Button btn = new Button();
+            btn.Font = new Font(Config.zh("微软雅黑"), 10.5F);
+            btn.Size = new Size(32, 30);
+            btn.Text = text;
+            btn.Cursor = Cursors.Hand;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderColor = Color.FromArgb(247, 194, 115);
+            btn.BackColor = Color.White;
+            btn.ForeColor = Color.FromArgb(64, 64, 64);
+            btn.UseVisualStyleBackColor = false;
+            return btn;
+        }
+
+        /// <summary>
+        /// Places every row at its current index. Rows are 36 px apart inside a 300 px auto-scroll
+        /// panel, so from the ninth item (y = 298) on, the list scrolls; locations are relative to
+        /// the scrolled view, hence the AutoScrollPosition offset.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int offset = pnl_Items.AutoScrollPosition.Y;
+            for (int i = 0; i < ckbs.Count; i++)
+            {
+                int y = 10 + i * 36 + offset;
+                ckbs[i].Location = new Point(20, y);
+                txts[i].Location = new Point(195, y);
+                ups[i].Location = new Point(385, y);
+                downs[i].Location = new Point(421, y);
+                ckbs[i].TabIndex = i * 4;
+                txts[i].TabIndex = i * 4 + 1;
+                ups[i].TabIndex = i * 4 + 2;
+                downs[i].TabIndex = i * 4 + 3;
+                // The first row cannot go up and the last cannot go down.
+                ups[i].Enabled = i > 0;
+                downs[i].Enabled = i < ckbs.Count - 1;
+            }
+        }
+
+        private void MoveRow(int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= subs.Count || to >= subs.Count)
+            {
+                return;
+            }
+            // Only the dialog's own lists change here; SubModels is rewritten on OK.
+            Swap(subs, from, to);
+            Swap(ckbs, from, to);
+            Swap(txts, from, to);
+            Swap(ups, from, to);
+            Swap(downs, from, to);
+            pnl_Items.SuspendLayout();
+            LayoutRows();
+            pnl_Items.ResumeLayout();
+            pnl_Items.ScrollControlIntoView(txts[to]);
+        }
+
+        private static void Swap<T>(List<T> list, int a, int b)
+        {
+            T temp = list[a];
+            list[a] = list[b];
+            list[b] = temp;
+        }
+
+        private void btn_up_Click(object sender, EventArgs e)
+        {
+            int i = ups.IndexOf((Button)sender);
+            MoveRow(i, i - 1);
+        }
+
+        private void btn_down_Click(object sender, EventArgs e)
+        {
+            int i = downs.IndexOf((Button)sender);
+            MoveRow(i, i + 1);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -76,15 +164,20 @@
                     return;
                 }
             }
-            for (int i = 0; i < _printModel.SubModels.Count; i++)
-            {
-                PrintModel sub = _printModel.SubModels[i];
+            for (int i = 0; i < subs.Count; i++)
+            {
+                PrintModel sub = subs[i];
                 sub.Show = ckbs[i].Checked;
                 string showTxt = sub.ShowTxt ?? "";
                 int index = showTxt.IndexOf('[');
                 // Editing "Qty:" to "Count:" over "Qty:[qty]" saves "Count:[qty]"; disabled boxes
                 // write back their unchanged prefix, and Show is saved for every item.
                 sub.ShowTxt = txts[i].Text + (index > -1 ? showTxt.Substring(index) : "");
+            }
+            // Save the row order; with no moves every sub-model goes back into its own slot.
+            for (int i = 0; i < subs.Count; i++)
+            {
+                _printModel.SubModels[i] = subs[i];
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
